Showing the settings window without a parameter skips its opening sequence entirely, so the window comes up in whatever visual state it was last left in. Every showing should play the full opening, including the fade-in and the block on closing until it finishes. When no parameter is given, the tabs should stay as they were. Showing with a parameter should work as it does today.

OnShowing does all its work inside a check that param is not null. Init, which it calls there, handles two unrelated things: it starts the opening animations with the fade, and it chooses the visible tab. Only the second needs a parameter. Because both sit behind the same check, a showing with null does nothing beyond the base call. The comment above the check even says that the animations are left as they were, which is reasonable for tabs but wrong for an opening sequence.

With param null today, the condition is false, so _isBusy is not set, openTween is not set up to its beginning, and none of animations 0, 1 and 2 is started. On a reused window the skeleton and the alpha then stay where the previous use left them, which after a close is probably the closed pose and a faded-out panel. With the new lines the same call sets _isBusy, starts animation 0 looping, plays animation 1 once, and on its completion loops animation 2, replays the tween and clears the flag. The tab objects are not touched. With a Param whose uiType has the value 2, both versions run the opening and activate the tab at index 1.

I split Init along that line, into PlayOpenAnim for the sequence and RefreshTabs for the tab loop. OnShowing calls the first unconditionally and the second only when a parameter arrives. The smaller alternative is to call Init always and let the loop cope with a missing _param, but that mixes the two concerns further and makes the loop depend on whether an earlier showing stored something. Substituting a default Param for null is worse, since it would switch tabs that a caller did not ask to change. The name Init also stops fitting once the method runs on every showing, and as it is private the rename stays inside the class.

The order is kept: the opening starts first, then the tabs are set, as in Init now. A parameter of another type still becomes null through the as cast and fails in the tab loop as before; I leave that alone. One effect is noticeable: showing an already open window without a parameter now restarts the opening and holds off closing until animation 1 completes. That matches what a showing with a parameter already does. Whether the window framework also calls OnShowing with null in other situations, such as returning from a covering window, still has to be checked.

A test should close the window, show it with null, and pin that animations 0 and 1 start, that the fade begins only after animation 1 completes, and that the previously active tab is still the active one. A second case should show it with null as the very first showing and confirm that nothing throws, since the tab loop, which reads _param, is not reached. A third should keep the uiType value 2 case selecting index 1.

@@ -50,12 +50,14 @@
     protected override void OnShowing(IUIParam param = null)
     {
         base.OnShowing(param);
-        // Init runs only when a parameter is given, so showing without one leaves the tabs and
-        // animations as they were.
+        // The window is reused, so the open sequence plays on every showing; otherwise the window
+        // would come up in the state its last use left behind.
+        PlayOpenAnim();
+        // Showing without a parameter leaves the tabs as they were.
         if (param != null)
         {
             _param = param as Param;
-            Init();
+            RefreshTabs();
         }
     }
 
@@ -69,7 +71,10 @@
         PlayCloseAnim();
     }
 
-    private void Init()
+    /// <summary>
+    /// Plays the open sequence from its start. It does not depend on the parameter.
+    /// </summary>
+    private void PlayOpenAnim()
     {
         _isBusy = true;
         openTween.SetupToBeginning();
@@ -83,7 +88,13 @@
                 openTween.Replay(true);
                 _isBusy = false;
             });
+    }
 
+    /// <summary>
+    /// Shows the tab chosen by the current parameter and hides the others. Needs _param to be set.
+    /// </summary>
+    private void RefreshTabs()
+    {
         var index = 0;
         foreach (var item in tabItems)
         {
